The closing tests only ever run the client with one new entry, the one still being edited when the program ends. Someone who records several entries in a session and then closes the window, or is stopped by the version gate, is not covered, so losing or mixing up the earlier entries would go unnoticed. Let the test program work through several notes in one run, and check that each is stored locally under its own entry, both on closing the window and on meeting the gate. The single-entry cases and today's command line must keep working.

The Driver program logs on, calls ShellTests.NewEntry once, types args[2] into its Description, prints that entry's id and then either closes the main window or synchronises against a port. Everything the closing tests learn about saving therefore rests on a single entry, and that entry is always the one still in edit at the end.

That is the hardest entry to save, so it is the right one to start with, but it is not the only one that can go wrong. With two or more entries there are questions a single one cannot raise: whether an entry that was left for the next is stored before the process ends, and whether the text still in the editor lands on its own entry rather than on a neighbour.

The command line cannot express this today. The first argument after the password is the note, and anything after it is taken to be the port: the branch tests args.Length > 3 and parses args[3]. Starting the program with "First note" and then "Second note" would type the first, print its id, and then fail in int.Parse with a FormatException, because "Second note" is no number.

The parent side has the same limit. RunProgram passes whatever EndsByItself answers straight to Description as one id and returns one string. So both ends have to grow together: the program must add several entries and report all their ids, and the test must look up each of them.

For the command line I prefer a marked argument, /also:note, over letting bare notes follow one another. With bare arguments the program would have to guess whether the fourth one is a note or a port, and a note such as "5000" would be misread. The program already has slash words for its special runs, /broken and /legacy, so a slash option fits. It also leaves the present forms alone: a note by itself still closes the window, and a note followed by a number still goes to the gate.

Inside Main I split what follows the first note into further notes and the rest. The port is the first argument that does not carry the prefix, so it may stand before or after the further notes. For "Gate note" 5000 there are no further notes and port is "5000", parsed as before. For "First note" "/also:Second note" the further notes hold "Second note" and port is null, so the program takes the branch that closes the main window.

The typing itself moves into a small loop that adds an entry, types its note and remembers its id before going on to the next. I keep the order of add then type for each entry instead of adding all the rows first, since that is how a person works and since it never leaves an earlier entry standing empty. Adding the next entry takes the grid away from the one before, so only the last is still in edit when the program closes.

For reporting the ids I considered one line per entry, but I would rather print them on a single line separated by spaces. For one entry the output is then exactly what it is now. EndsByItself probably reads just one line of the output, which has to be checked, and in that case it needs no change at all. It also means that anything the client itself might write later cannot slip in between two ids.

RunProgram then takes the notes as an array and an optional port and builds the command line itself. Writing the quotes and the prefix by hand in each test would be easy to get wrong, and the tests would have to repeat every note as an expected value. As it is, a test states its notes once and compares them with the descriptions that come back, in the same order.

Two checks belong in RunProgram. If the program ends without printing anything, the answer is null and Split would fail with a bare null reference, so I assert that there is output first. I also compare the number of distinct ids with the number of notes: if the second call to NewEntry handed back the first entry again, "First note" and "Second note" would share one id, and the test should say so plainly rather than show a puzzling pair of descriptions.

The new closing case uses three notes, so that there is an entry which is neither the first nor the last. If the middle one were lost, Description would find no row and probably answer null, and the comparison would show the gap at that position. If the text in edit went to the wrong row, the notes would come back in the wrong places. Both failures pass unseen with one entry.

The gate deserves the same treatment because it ends the program by another route: the comment there says that it quits from the synchroniser's thread. I run the program a second time against the same port, in a folder of its own, with an earlier note and a later one. The existing run with only "Gate note" stays in front of it, so a failure that concerns a single entry is still told apart from one that needs two.

Some things depend on helpers that I have to check when running this. NewEntry must work while the previous description is still being edited, and the client must accept several fresh entries on the same day without asking anything. Both seem likely, since the existing runs already create an entry and close with it unfinished. The longer runs also have to finish within the time EndsByItself allows, which three short notes should not threaten.

The existing checks keep their weight: the closing case still demands "Closing note" and still goes on to its question about the third user's seat, and the gate case still demands "Gate note". They now compare arrays of one element, which also fixes the number of entries reported. The comments on Driver and on RunProgram speak of one entry and one id, so they have to be brought into line with what the program now does.

@@ -28,7 +28,7 @@
         [Fact]
         public void ClosingTheWindowSavesTheEditedEntryAndLogsOff()
         {
-            Assert.Equal("Closing note", RunProgram("closing", "\"Closing note\""));
+            Assert.Equal(new[] { "Closing note" }, RunProgram("closing", new[] { "Closing note" }));
 
             // The licence allows two users at once and the test process holds one seat: a third
             // user gets in only if the closed program gave its seat back.
@@ -41,7 +41,20 @@
         public void AGateMetDuringASynchronisationClosesAndEndsTheProgram()
         {
             int port = _session.Environment.StartServer(seed => seed.Element("Firm").SetAttributeValue("MinTimesheetVersion", "11.0.0"));
-            Assert.Equal("Gate note", RunProgram("gate", "\"Gate note\" " + port));
+            Assert.Equal(new[] { "Gate note" }, RunProgram("gate", new[] { "Gate note" }, port));
+
+            // An entry already left when the gate quits is kept like the one still in edit.
+            string[] notes = { "Earlier gate note", "Later gate note" };
+            Assert.Equal(notes, RunProgram("gate-several", notes, port));
+        }
+
+        [Fact]
+        public void ClosingTheWindowKeepsEveryEntryOfTheSession()
+        {
+            // The first two entries are left for the next one; the third is still in edit when the
+            // window closes. Each note has to be found under the id of its own entry.
+            string[] notes = { "First note", "Second note", "Third note" };
+            Assert.Equal(notes, RunProgram("closing-several", notes));
         }
 
         [Fact]
@@ -74,12 +87,26 @@
         }
 
         /// <summary>
-        /// Runs the Driver program as bruno, waits for it to end by itself with exit code 0 and
-        /// answers the description stored locally for the entry it edited.
-        /// </summary>
-        private string RunProgram(string folder, string arguments)
-        {
-            return Description(folder, EndsByItself(folder, arguments));
+        /// Runs the Driver program as bruno with an entry for each note, waits for it to end by
+        /// itself with exit code 0 and answers the descriptions stored locally for these entries,
+        /// in the order of the notes. Given a port, the program meets the accounting server there
+        /// instead of closing its window.
+        /// </summary>
+        private string[] RunProgram(string folder, string[] notes, int? port = null)
+        {
+            string arguments = "\"" + notes[0] + "\"";
+            if (port.HasValue)
+                arguments += " " + port.Value;
+            foreach (string note in notes.Skip(1))
+                arguments += " \"" + Driver.FurtherNote + note + "\"";
+
+            string printed = EndsByItself(folder, arguments);
+            Assert.NotNull(printed);
+            string[] uuids = printed.Split(' ');
+            // One entry for each note: none reported twice, none left out.
+            Assert.Equal(notes.Length, uuids.Length);
+            Assert.Equal(notes.Length, uuids.Distinct().Count());
+            return uuids.Select(uuid => Description(folder, uuid)).ToArray();
         }
 
         private string Description(string folder, string uuid)
@@ -120,13 +147,19 @@
 
     /// <summary>
     /// The closing tests' program: starts the client as Program does, logs on through the startup
-    /// form as the given staff member, edits a new entry without leaving it, prints its id and
-    /// closes the main window, or, given a port, synchronises with the accounting server there.
+    /// form as the given staff member, adds an entry for the given note and one for each further
+    /// note (/also:note) without leaving the last, prints their ids on one line and closes the
+    /// main window, or, given a port, synchronises with the accounting server there.
     /// Given /broken, it answers the start-up's failure over a local database that is none; given
     /// /legacy, it ends once the start-up has warned of an upgrade that could not send every entry.
     /// </summary>
     public static class Driver
     {
+        /// <summary>
+        /// Starts each argument that holds the note of an entry to add after the first one.
+        /// </summary>
+        public const string FurtherNote = "/also:";
+
         public static int Main(string[] args)
         {
             var ui = new Thread(() => Program.Run(new string[0])) { IsBackground = true };
@@ -146,14 +179,17 @@
                 return 1;
             }
             ShellSession.LogOn(args[0], args[1]);
-            TimeEntry entry = ShellTests.NewEntry();
-            Ui.Type(Ui.Main.TimeGrid, entry, "Description", args[2]);
-            Console.WriteLine(entry.UUIDString);
+            string[] rest = args.Skip(3).ToArray();
+            string port = rest.FirstOrDefault(arg => !IsFurtherNote(arg));
+            string[] notes = new[] { args[2] }
+                .Concat(rest.Where(IsFurtherNote).Select(arg => arg.Substring(FurtherNote.Length)))
+                .ToArray();
+            Console.WriteLine(string.Join(" ", EditEntries(notes)));
             Console.Out.Flush();
-            if (args.Length > 3)
+            if (port != null)
             {
                 // The accounting server at this port asks for a newer client: its gate quits from the synchroniser's thread.
-                App.Instance.NewServerSettings.PortNumber = int.Parse(args[3]);
+                App.Instance.NewServerSettings.PortNumber = int.Parse(port);
                 App.Instance.ServerSettings.Address = App.Instance.NewServerSettings.Address;
                 Ui.Click(Ui.MenuItem("Tools", "Synchronise"));
                 Ui.Answer("Installation Error", "OK", 60);
@@ -163,5 +199,26 @@
             Thread.Sleep(120000);
             return 1;
         }
+
+        private static bool IsFurtherNote(string argument)
+        {
+            return argument.StartsWith(FurtherNote, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds an entry for each note and answers their ids in the same order. Adding the next
+        /// entry leaves the one before; the last one stays in edit.
+        /// </summary>
+        private static string[] EditEntries(string[] notes)
+        {
+            var uuids = new string[notes.Length];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                TimeEntry entry = ShellTests.NewEntry();
+                Ui.Type(Ui.Main.TimeGrid, entry, "Description", notes[i]);
+                uuids[i] = entry.UUIDString;
+            }
+            return uuids;
+        }
     }
 }
